On the additional exam form, the department box is meant to accept only active departments of active branches in facilities that have not been closed. Today that restriction is put on the box only when its selecting event fires. From the moment the form is initialised until that first event, the box carries no restriction from this form, so anything it looks up in that period can include departments that should be ruled out. The restriction should be in force as soon as the form's controls are initialised, and still be in force each time the list is opened. The rule itself must not change.

The rule for the department box is stated in the summary above DivisionVCLibLinkBox_OnSelecting: only active departments of active branches in facilities that are not closed. The handler builds a Criteria object and assigns it to DivisionVCLibLinkBox.HiddenFilter as its last statement. That assignment is the only point in the code I am working on where the rule reaches the control, so the rule depends entirely on the event having fired.

CustomInitControls does not mention the filter. For DivisionVCLibLinkBox it calls SetDataPath with sipDivision and then Connect, and the method ends there. The box is therefore bound to the division attribute and ready for use while its HiddenFilter is still whatever the control starts with. The cause is one of timing: the criteria are right, but they arrive with the first OnSelecting instead of with the rest of the box's setup.

How much this matters depends on what the control does without raising OnSelecting. A link box of this kind probably has other ways to resolve a value, such as matching typed text, and any of those would run unfiltered until the list has been opened once. I have not confirmed which of them this control offers, and that still has to be checked. Even so, the form should not rely on the answer. A restriction that is absent at first and then stays after the first opening is inconsistent within a single session of the same form.

Take a department whose siaIsActive is false. With the present lines, HiddenFilter has not been assigned by the form when CustomInitControls returns, so nothing from this form rejects that department. After the first OnSelecting the filter is set, and the criterion on DIVISION.siaIsActive with the constant true rejects it. With the new lines that criterion is on the box by the time CustomInitControls returns, so the department is rejected from the start. An active department in an active branch of an open facility passes all three criteria, and it is accepted both before and after the change.

The direct solution is to separate building the filter from the event. The body of the handler becomes CreateDivisionFilter, which returns the Criteria instead of assigning it. A small ApplyDivisionFilter assigns the result to HiddenFilter, and both CustomInitControls and the handler call it. The criteria then exist in one place, so the two moments of assignment cannot drift apart. Copying the criteria into CustomInitControls would also work today, but it would leave two versions of one rule to maintain.

I considered dropping the handler once the filter is set during initialisation, and decided against it. Its name and signature suggest that it is attached to the control's event in the designer part of the form, so removing it would probably break the build. Keeping it also has a use: if something resets HiddenFilter while the form is open, the next opening of the list puts the rule back. For the same reason I build a new Criteria on each call, as the handler does now, and do not keep one instance in a field. I do not know whether the control or the query layer modifies the object it is given.

The order inside CustomInitControls needs some thought. I place the call after Connect(DivisionVCLibLinkBox), because a connected box is the state in which the filter is assigned today, so the control sees a familiar sequence. Assigning it before Connect would raise the question of whether connecting resets the property. The user can hardly reach the box between those two statements, since both run in the same initialisation method, so the later position should cost nothing.

One case deserves attention: an existing record that already refers to a department which has since become inactive. The new code puts the box into the same state it reaches today after the list has been opened once, so this is not a new state for the control. It does come earlier, however, possibly before the stored value is displayed. I expect HiddenFilter to restrict what can be chosen and not what is shown, but this should be tried by hand with such a record.

The comment at the top of the handler also has to change. It says that rebuilding the filter makes the active flags and closure dates fresh each time the list opens. The code does not read those values when it builds the filter: the criterion on siaIsActive is made of an attribute and a constant, and the comparison presumably happens when the query runs. This is also why assigning the filter early is safe, because a filter created during initialisation does not go stale. The new comment says so, and the class remarks and the summary of CustomInitControls now mention the filter as well.

CDADocumentClientModule creates this form through its parameterless constructor, and that call keeps working as it is. A test should initialise the form, raise no event, and check that HiddenFilter on the department box is set and rejects an inactive department. It should then raise OnSelecting and check that the same departments are accepted and rejected as before. A further check with an active department in an open facility would guard against the rule becoming stricter by accident.

@@ -27,6 +27,8 @@
 /// <remarks>
 /// Код формы: CDA_SECTION_ADDEXAMINFO_ADDITIONALEXAM
 /// Основной класс: CDA_SECTION_ADDEXAMINFO_ADDITIONALEXAM
+/// Отделение выбирается только среди действующих отделений действующих филиалов незакрытых ЛПУ.
+/// Это ограничение действует с момента инициализации контролов, а не с первого открытия списка.
 /// </remarks>
 public partial class CdaSectionAddexaminfoAdditionalexamForm : AKUZDataForm
 {
@@ -43,7 +45,7 @@
 		InitializeComponent();
 	}
 	/// <summary>
-	/// Инициализация контролов редактирования атрибутов.
+	/// Инициализация контролов редактирования атрибутов и фильтра отделений.
 	/// </summary>
 	protected override void CustomInitControls()
 	{
@@ -52,15 +54,41 @@
 		// The department box is wired after the events list, matching the designer tab order.
 		DivisionVCLibLinkBox.SetDataPath((Step)AKUZ.Entities.CDA_SECTION_ADDEXAMINFO_ADDITIONALEXAM.sipDivision);
 		Connect(DivisionVCLibLinkBox);
+		// The box must be restricted from the start, not only after its list has been opened once.
+		// The filter is set on the connected box, the same state in which OnSelecting sets it.
+		ApplyDivisionFilter();
 	}
 
 	/// <summary>
-	/// Оставляет в списке только действующие отделения действующих филиалов незакрытых ЛПУ.
+	/// Повторно задаёт фильтр отделений при каждом открытии списка.
 	/// </summary>
 	private void DivisionVCLibLinkBox_OnSelecting(object sender, EventArgs e)
 	{
-		// The filter is rebuilt on every selection, so the active flags and facility closure dates
-		// are read afresh each time the list opens.
+		// Normally the filter is already in place; this restores it if it was reset meanwhile.
+		ApplyDivisionFilter();
+	}
+
+	/// <summary>
+	/// Задаёт фильтр отделений для поля выбора отделения.
+	/// </summary>
+	/// <remarks>
+	/// Вызывается при инициализации контролов и при каждом открытии списка.
+	/// </remarks>
+	private void ApplyDivisionFilter()
+	{
+		// A new filter object is assigned each time, so no instance is shared between calls.
+		DivisionVCLibLinkBox.HiddenFilter = CreateDivisionFilter();
+	}
+
+	/// <summary>
+	/// Создаёт фильтр, который оставляет только действующие отделения действующих филиалов
+	/// незакрытых ЛПУ.
+	/// </summary>
+	/// <returns>Новый набор критериев для отделений.</returns>
+	private Criteria CreateDivisionFilter()
+	{
+		// The criteria hold only attribute paths and constants. No flag or closure date is read
+		// here, so a filter created during initialisation does not go stale.
 		Criteria c = new Criteria();
 		// Keeps only departments that are themselves marked active.
 		Criterion c1 = new Criterion( DIVISION.siaIsActive, new ConstOperand(true) );
@@ -76,7 +104,7 @@
 		c.Add(c2);
 		c.Add(c3);
 		// All three criteria apply together; a department must pass every one to be offered.
-		DivisionVCLibLinkBox.HiddenFilter = c;
+		return c;
 	}
 	/// <summary> 
 	/// Clean up any resources being used.
